Module rows of outside units draw from one of two sets of module lists, and only one hard-wired outside device type gets the extended set. Every other device type silently lands on the basic lists, so a plant whose outside periphery should offer the extended choice cannot have it without rewriting the rule itself. Whoever sets up this triggered action should be able to state which outside device types get the extended signal and other module lists. Setting it up as today must give the same choices as today, and fail-safe rows stay independent of the device type.

The rule turns two inputs into one list: the scope of the row and the device type of the outside periphery. The device type is boiled down to a single boolean, `isEt200Pro`, which is true only when the value equals the literal "ET200_PRO". Both the I/O and the other-modules branches then pick their list from that boolean, and the comment above it admits that every other device type takes the second branch.

That is where the awkwardness sits. The question the branches really ask is whether this periphery offers the extended lists, yet the code answers it by identity with one device type. A second periphery that deserves the same lists gets the basic ones with no sign that anything was decided. The only way to correct that is to alter the comparison inside the method, although the knowledge belongs to whoever assembles the plant configuration.

I want that knowledge handed in at construction. The class gets a second constructor that takes the device types with the extended range, and the method tests membership in that set. The present constructor keeps its exact signature and chains to the new one with a default holding only "ET200_PRO". The configuration factory creates this action with just the service wrapper, so that call compiles as before and its rows see the same lists. I prefer a separate constructor to an optional parameter because the one-argument form then still exists as such, which also suits anything that might look it up by signature.

I considered a mapping from device type to lists per scope. It would be more general, but the code only distinguishes two families of lists, and a mapping would force every caller to repeat the scope logic or to supply lists for combinations it does not care about. Another equality joined with "or" would solve one case and leave the rule just as closed. A set of names matches the yes-or-no decision that is already there.

Two inputs show the effect. Take "ET200_PRO" with the I/O table: today it yields `SignalModuleTypesEt200Pro`, and with the one-argument constructor it still does, because the default set contains that value. Now take a made-up device type "OUTSIDE_B". Today the I/O table gives it `SignalModuleTypesEt200Al` and the other-modules table gives `CommunicationOnly`. With the default set both results stay. When the action is built with "ET200_PRO" and "OUTSIDE_B", the same rows get `SignalModuleTypesEt200Pro` and `OtherModuleTypesEt200Pro`.

The set that is passed in replaces the default and does not extend it. A caller who names only "OUTSIDE_B" therefore moves "ET200_PRO" to the basic lists. I choose this because it lets a configuration also narrow the extended range, even to nothing with an empty collection, but it is easy to trip over, so the parameter documentation has to say it plainly. A null collection fails at construction, since the `HashSet` constructor rejects it, and that is better than failing later when a row is evaluated.

Comparison should stay exact. The present `==` is case-sensitive, assuming the helper returns a plain string, which is probably so but worth checking since the set needs one. I pass `StringComparer.Ordinal` to make that explicit, so "et200_pro" does not start to match. Copying the names into a private set also means that a caller changing its own collection afterwards does not alter the choices of an action that already exists.

The rest of the decision does not move. The early return of `ConstantLists.Empty` stays ahead of the membership test, fail-safe rows keep `DigitalInputOutput` for any device type, and the default branch still covers unknown scopes. The comment that explains the choice by way of `isEt200Pro` would become false, so it has to speak of the configured set, and the file header and class summary should mention that the device types can be given on construction.

A test should pin down the default first: "ET200_PRO" and one other device type, each with the I/O and the other-modules table, through the one-argument constructor. Then the same four combinations with both device types named, where all of them give the extended lists. Two more cases are worth having: a set without "ET200_PRO", to fix the replacing behaviour, and a fail-safe row under both constructors, which must give the digital list each time.

@@ -3,6 +3,9 @@
  * combines the row's scope with the device type of the outside periphery. It reruns when a module
  * scope or the outside periphery changes, so switching the periphery refreshes every outside row
  * at once.
+ *
+ * Some device types draw from the extended module lists, all others from the basic ones. Which
+ * ones do is settled when the action is created; by default it is ET200_PRO alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,34 @@
 {
     /// <summary>
     /// Sets which module types a module row of a unit outside the cabinet may choose, based on that
-    /// row's scope and on the outside periphery (ET 200AL or ET 200pro).
+    /// row's scope and on the outside periphery (ET 200AL or ET 200pro). The device types that draw
+    /// from the extended module lists can be given on construction.
     /// </summary>
     internal class DecentralModulesOutsideModuleTypes : ModuleTypesBaseTriggeredAction
     {
-        public DecentralModulesOutsideModuleTypes(ServiceWrapper serviceWrapper) : base(serviceWrapper) { }
+        private static readonly string[] DefaultExtendedRangeDeviceTypes = { "ET200_PRO" };
+
+        private readonly HashSet<string> _extendedRangeDeviceTypes;
+
+        /// <summary>
+        /// Uses the default device type as the only one with the extended module lists.
+        /// </summary>
+        public DecentralModulesOutsideModuleTypes(ServiceWrapper serviceWrapper)
+            : this(serviceWrapper, DefaultExtendedRangeDeviceTypes) { }
+
+        /// <summary>
+        /// Uses the given device types as the ones with the extended module lists.
+        /// </summary>
+        /// <param name="serviceWrapper">The services handed on to the base action.</param>
+        /// <param name="extendedRangeDeviceTypes">
+        /// Outside device types, compared exactly. They replace the default, so it has to be
+        /// named again if it should keep the extended lists.
+        /// </param>
+        public DecentralModulesOutsideModuleTypes(ServiceWrapper serviceWrapper, IEnumerable<string> extendedRangeDeviceTypes)
+            : base(serviceWrapper)
+        {
+            _extendedRangeDeviceTypes = new HashSet<string>(extendedRangeDeviceTypes, StringComparer.Ordinal);
+        }
 
         public override IEnumerable<string> Triggers
         {
@@ -49,10 +75,10 @@
                 return ConstantLists.Empty;
             }
 
-            // Every other outside device type takes the second branch of each choice below.
-            var isEt200Pro = deviceType == "ET200_PRO";
+            // A device type outside the configured set takes the second branch of each choice below.
+            var hasExtendedRange = _extendedRangeDeviceTypes.Contains(deviceType);
             var scopeOption = StructureHelper.GetModuleScopeOption(model, moduleRow);
-            // E.g. the device type tested by isEt200Pro with the I/O table gives
+            // E.g. a device type in the configured set with the I/O table gives
             // SignalModuleTypesEt200Pro, and any other device type with the other-modules table
             // gives CommunicationOnly. Fail-safe rows get the digital input/output list whatever
             // the device type.
@@ -61,9 +87,9 @@
                 case Constants.TableNames.FailsafeModulesTable:
                     return ConstantLists.Modules.DigitalInputOutput;
                 case Constants.TableNames.IoModulesTable:
-                    return isEt200Pro ? ConstantLists.Modules.SignalModuleTypesEt200Pro : ConstantLists.Modules.SignalModuleTypesEt200Al;
+                    return hasExtendedRange ? ConstantLists.Modules.SignalModuleTypesEt200Pro : ConstantLists.Modules.SignalModuleTypesEt200Al;
                 case Constants.TableNames.OtherModulesTable:
-                    return isEt200Pro ? ConstantLists.Modules.OtherModuleTypesEt200Pro : ConstantLists.Modules.CommunicationOnly;
+                    return hasExtendedRange ? ConstantLists.Modules.OtherModuleTypesEt200Pro : ConstantLists.Modules.CommunicationOnly;
                 default:
                     // Any scope besides the three table names reaches here and throws, with the
                     // value in the message.
